The project dialog's background fill describes found projects in three places, once each for recent files, the last opened project and the projects folder. The three blocks are the same apart from the starting path and the recent-file flag, so any change to how a project is described has to be made three times and can easily be missed in one. Describe a found project in a single place. The list must stay as it is today: the same entries, texts, grouping flag and source order, with one batch per source path and an empty batch when a path yields nothing.

The worker handler fills the list from three sources, and each source has its own copy of the same block. The block creates a List of ProgressInfo, calls expandPath, loops over the result, fills four properties per path and passes the array to ReportProgress. Only two things differ between the copies: the argument given to expandPath, and UseLru, which is true for recent paths and false for the other two sources.

The cause is where expandPath stops. It asks _webProjectHelper for the openable paths, filters them with Exists and returns a plain FileOrDirectoryInfo array. Nobody in the worker wants that array as such. Every caller immediately turns each element into a ProgressInfo, so the conversion has ended up at each call site instead of in the method that already loops over the paths.

This matters because NormalizedPath is the key used to detect duplicates, as the comment on ProgressInfo says. If someone changes how the key or the display name is derived in two copies and forgets the third, the same project can carry different keys depending on its source. It could then show up twice in the list. Nothing in the present structure prevents that, and the compiler would not notice it.

I want the method that finds the projects to return finished entries. It takes the directory and a useLru flag, asks for the openable paths, and builds a ProgressInfo for each path that exists. Each source in the worker then becomes a single ReportProgress call. Since the result is no longer a set of expanded paths, the name expandPath would mislead, so I call the method collectProjects.

A smaller step would be to keep expandPath and add a second method that wraps its result. That also removes the triplication, but it leaves two loops and two temporary lists for one job, and expandPath would have exactly one caller. Folding the filter and the description into one loop is shorter, and it leaves no intermediate array that someone could convert by hand again.

I also considered putting the three sources into one sequence of directory and flag pairs and running a single loop over it. I decide against that because the sources are not uniform. The last project and the projects folder are guarded by an Exists check, while recent paths are not, and cancellation is tested between the steps. A combined loop would have to carry those differences as extra data, which would hide the order that is now easy to read.

Take a recent path for which GetOpenableWebProjectsPaths returns three paths, of which the second no longer exists. Today expandPath returns two elements, the worker's loop creates two ProgressInfo objects with UseLru set to true, and one batch of two is reported. With collectProjects and true as the flag, the loop skips the second path and returns an array of two entries in the same order, with the same four property values. One batch of two is reported again.

Now take a path for which the helper returns null. Today expandPath turns that into an empty array, the loop in the worker does nothing, and files.ToArray() gives an empty ProgressInfo array, which is still reported. The new method returns new ProgressInfo[0] in that case, and the caller reports it in the same way. The handler for the progress event therefore still receives an array and never null, which it probably relies on when it loops over the batch.

One detail does shift: the sequence of helper calls within a batch. At present, Exists runs for all candidate paths before the first name is looked up. Afterwards, each path is checked and then described before the next one is checked. For an unchanged disk the result is identical. If a folder vanishes during the scan, the gap between its check and its description is shorter than before, which I consider harmless.

Exceptions behave the same at batch level. If IntelliGetWebProjectName or NormalizeWebProjectPath throws today, it does so before ReportProgress is reached for that source, so no partial batch goes out. In the new form the exception leaves collectProjects while the argument of ReportProgress is still being evaluated, so again nothing is reported for that path, and the exception propagates out of the worker as it does now.

The work also stays on the same thread. collectProjects is called inside the argument list of ReportProgress, so it runs to completion on the worker thread, and only the finished array is handed over. ReportProgress takes the user state as an object, and the runtime type remains ProgressInfo[], so a cast back to that array type on the receiving side keeps working.

Two comments need attention. The one on _webProjectHelper names expandPath as a user on the worker thread, which would be false after the rename, so it has to name collectProjects. The summary of ProgressInfo is still correct, but it is a good place to say that only collectProjects creates instances, because that is the property this cleanup is meant to establish. The remark that a recent path may send an empty batch stays true and stays beside its call.

For callers, nothing changes. CopyPageItemStylesForm creates the dialog and reads the FullName of WebFileOrFolderPath, and neither the constructor nor that property is involved. expandPath has no access modifier and is therefore private, so renaming it and changing its return type cannot break code in another class. The designer half of this partial class could in theory refer to it, but that is very unlikely for a method that is not an event handler.

A test should pin down the batches and not the new method. With two recent paths, an existing last project and an existing projects folder, the worker should report four batches in that order, with UseLru true in the entries of the first two batches and false in the others. A missing candidate path should be left out, and a null result from the helper should give an empty batch. Because the helper is created inside the form, such a test probably needs real folders on disk, so a manual check of the dialog with those cases may be the practical choice.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// One helper instance serves both the UI thread (DoUpdateUI) and the worker thread (DoWork
-        /// and expandPath).
+        /// and collectProjects).
         /// </summary>
         readonly NorvoFen.RuntimeBusinessLogic.Webbing.Projects.WebProjectHelper _webProjectHelper
             = new RuntimeBusinessLogic.Webbing.Projects.WebProjectHelper();
@@ -112,25 +112,32 @@
         }
 
         /// <summary>
-        /// Asks the helper for the openable project paths under dir and keeps only those that
-        /// exist. A null result from the helper becomes an empty array, so callers can always loop
-        /// over the result.
-        /// </summary>
-        FileOrDirectoryInfo[] expandPath(FileOrDirectoryInfo dir)
+        /// Asks the helper for the openable project paths under dir and describes each one that
+        /// exists as an entry for the list. useLru marks the entries as recent files. A null
+        /// result from the helper becomes an empty array, so the worker can always report the
+        /// result as a batch.
+        /// </summary>
+        ProgressInfo[] collectProjects(FileOrDirectoryInfo dir, bool useLru)
         {
             FileOrDirectoryInfo[] paths = _webProjectHelper.GetOpenableWebProjectsPaths(dir);
-            if (paths != null)
-            {
-                var files = new System.Collections.Generic.List<FileOrDirectoryInfo>();
-                foreach (var f in paths)
+            if (paths == null)
+                return new ProgressInfo[0];
+
+            var projects = new System.Collections.Generic.List<ProgressInfo>();
+            foreach (var f in paths)
+            {
+                if (_webProjectHelper.Exists(f))
                 {
-                    if (_webProjectHelper.Exists(f))
-                        files.Add(f);
+                    projects.Add(new ProgressInfo
+                    {
+                        UseLru = useLru,
+                        Path = f,
+                        IntelligentProjectName = _webProjectHelper.IntelliGetWebProjectName(f),
+                        NormalizedPath = _webProjectHelper.NormalizeWebProjectPath(f)
+                    });
                 }
-                return files.ToArray();
-            }
-
-            return new FileOrDirectoryInfo[0];
+            }
+            return projects.ToArray();
         }
 
         /// <summary>
@@ -186,8 +193,9 @@
         }
 
         /// <summary>
-        /// Carries one found project from the worker thread to the UI thread. It is stored as the
-        /// list item's Tag, and NormalizedPath is the key used to detect duplicates.
+        /// Carries one found project from the worker thread to the UI thread. Only collectProjects
+        /// creates instances. Each one is stored as the list item's Tag, and NormalizedPath is the
+        /// key used to detect duplicates.
         /// </summary>
         class ProgressInfo
         {
@@ -224,21 +232,9 @@
                     e.Cancel = true;
                     return;
                 }
-                var files = new System.Collections.Generic.List<ProgressInfo>();
-                var expanded = expandPath(new FileOrDirectoryInfo(new System.IO.FileInfo(equivalentPath)));
-                foreach (FileOrDirectoryInfo f in expanded)
-                {
-                    files.Add(new ProgressInfo
-                    {
-                        UseLru = true,
-                        Path = f,
-                        IntelligentProjectName = _webProjectHelper.IntelliGetWebProjectName(f),
-                        NormalizedPath = _webProjectHelper.NormalizeWebProjectPath(f)
-                    });
-                }
                 // Each recent path is sent as its own batch, which may be empty when nothing
                 // openable exists there.
-                worker.ReportProgress(0, files.ToArray());
+                worker.ReportProgress(0, collectProjects(new FileOrDirectoryInfo(new System.IO.FileInfo(equivalentPath)), true));
             }
 
 
@@ -254,19 +250,7 @@
             // source.
             if (_webProjectHelper.Exists(MainHost.Current.LastWebProjectFileOrFolderPath))
             {
-                var files = new System.Collections.Generic.List<ProgressInfo>();
-                var expanded = expandPath(MainHost.Current.LastWebProjectFileOrFolderPath);
-                foreach (FileOrDirectoryInfo f in expanded)
-                {
-                    files.Add(new ProgressInfo
-                    {
-                        UseLru = false,
-                        Path = f,
-                        IntelligentProjectName = _webProjectHelper.IntelliGetWebProjectName(f),
-                        NormalizedPath = _webProjectHelper.NormalizeWebProjectPath(f)
-                    });
-                }
-                worker.ReportProgress(0, files.ToArray());
+                worker.ReportProgress(0, collectProjects(MainHost.Current.LastWebProjectFileOrFolderPath, false));
             }
 
 
@@ -280,19 +264,7 @@
             // Same as the previous step, for the projects folder, with UseLru false.
             if (_webProjectHelper.Exists(MainHost.Current.ProjectsFolder))
             {
-                var files = new System.Collections.Generic.List<ProgressInfo>();
-                var expanded = expandPath(new FileOrDirectoryInfo(MainHost.Current.ProjectsFolder));
-                foreach (FileOrDirectoryInfo f in expanded)
-                {
-                    files.Add(new ProgressInfo
-                    {
-                        UseLru = false,
-                        Path = f,
-                        IntelligentProjectName = _webProjectHelper.IntelliGetWebProjectName(f),
-                        NormalizedPath = _webProjectHelper.NormalizeWebProjectPath(f)
-                    });
-                }
-                worker.ReportProgress(0, files.ToArray());
+                worker.ReportProgress(0, collectProjects(new FileOrDirectoryInfo(MainHost.Current.ProjectsFolder), false));
             }
         }
 
